The daily hunt countdown code repeats itself. The steps that stop a running countdown and forget its handle are written out in three places, and the guarded calls that report remaining time and signal completion are copied wherever they are needed. A later change to any of these has to be made several times, and a missed copy could leave an old countdown running beside a new one. Please have each of these actions expressed once. Behaviour must stay exactly as it is: the same values, the same order of notifications, and the same public members.

The code does three small things over and over. It stops a running countdown by checking `timerIEnumerator`, passing it to `CoroutineManager.Instance.StopC` and setting the field to null. It reports a number through `updateTimer` if anyone is subscribed. It fires `onComplete` if anyone is subscribed. The stop sequence is written out in `ResetLock` and in both branches that follow the `dif.TotalSeconds > 0` check. The report appears three times and the completion signal twice.

None of the copies is wrong today, so this is a question of upkeep. The stop sequence is the one that matters most, because it has two halves that belong together. If someone adjusts how a countdown is stopped and misses one copy, or drops the null assignment in one of them, the handle and the coroutine no longer agree. The comment on the field promises that every path stops the old countdown before replacing it, and that promise is easier to keep when there is one place that does the stopping.

I therefore want three private static helpers: `StopCountdown` for the stop and clear pair, `ReportRemaining` for the guarded `updateTimer` call, and `SignalComplete` for the guarded `onComplete` call. They are static because the methods that need them are static and so are the fields they touch. They carry no access modifier, which matches how `TimerUpdateC` is declared, and in C# that makes them private, so the class gains no new surface for other code to lean on.

The two branches after the time difference is computed deserve a second look. Both begin their real work by stopping whatever is running, one before it reports and launches, the other before it signals completion. Calling the helper in each branch would still leave the same step written twice. Since the stop does not depend on which branch is taken, I can do it once, straight after `dif` is computed and before the comparison. Each branch then contains only what is particular to it.

Moving that call up is safe because of what lies between the old and new positions. In the countdown branch the only statement before the stop is the truncation of `dif.TotalSeconds` into `lockTime`, and `dif` is already fixed by then, so stopping first cannot alter the number. In the other branch nothing precedes the stop at all. I keep the call after the line that computes `dif` and no earlier, so anything that goes wrong while the date is being worked out still happens before the old countdown is touched.

A concrete case: suppose a countdown is active and `dif` comes to 90.7 seconds. The present lines cast that to 90, stop the old coroutine, clear the field, call `updateTimer(90)` and store the handle of a newly launched `TimerUpdateC(90)`. With the new lines the old coroutine is stopped and the field cleared first, then the cast gives 90, `ReportRemaining(90)` passes the same value to subscribers, and the launch follows. Subscribers receive the same value at the same point relative to the stop and the launch.

For the opposite case take a `dif` of minus 5 seconds with a handle still set. Today the comparison fails, the else branch stops the coroutine, nulls the field and then invokes `onComplete`. Afterwards the stop and the null assignment happen just before the comparison, and the else branch consists of `SignalComplete()`. The order that matters is kept: by the time a subscriber hears that the hunt is over, `timerIEnumerator` is already null. A `dif` of exactly zero goes the same way, because the comparison is a strict greater than.

`ResetLock` keeps its own call to `StopCountdown` even though `Run`, which it calls last, can stop a countdown too. The reset sends -1 between the two, and that value asks the display to hide. The old coroutine should be gone before that message goes out, as it is now. Leaving the stop to `Run` would alter that order, and it would rely on `Run` always getting as far as its own stop, so I do not fold the two together. When `Run` does get there after a reset, the field is null and the helper does nothing.

The end of the coroutine needs some restraint. When the loop finishes, the present code fires `onComplete` and leaves `timerIEnumerator` as it is. It is tempting to have `SignalComplete` clear the handle as well, but then a finishing coroutine would be changing state that it does not change now, and calling the stop helper there would ask the manager to stop the very coroutine that is executing. `SignalComplete` therefore does nothing but notify. Likewise, each report inside the loop still sends `lockTime - time`, so with a `lockTime` of 90 and half a second elapsed it sends 89.5.

I considered the null-conditional form, `updateTimer?.Invoke(...)`, which would shorten the call sites without any helper. The code around here uses explicit null checks throughout, and whether the project's language level accepts the newer operator still has to be checked. It would also do nothing for the stop sequence, where the duplication costs most. Plain helpers with the existing style of check work either way and give each action a name at the point of use.

The public members have to stay as they are. `DailyHuntTimerUpdater` adds and removes its handlers on both `updateTimer` and `onComplete`, and `DailyHuntingMissionHelper` calls `Run` with no arguments. The delegate fields remain public static `Action` fields, `timerIEnumerator` remains public, and `Run` and `ResetLock` keep their signatures. With no subscribers the helpers skip the call just as the inline checks do, so nothing throws when a countdown ticks without a display attached.

A test should pin order as well as values. With a recording handler on both delegates and a countdown running, a reset should produce -1 first and then, for an unlock moment still ahead, the truncated whole seconds. For a moment already passed it should produce -1 followed by one completion signal, with `timerIEnumerator` null when that signal arrives. Calling `Run` twice in a row with time left should leave only the second countdown reporting. Such tests probably need Unity's play mode, since the coroutine manager has to be alive for them.

@@ -21,6 +21,18 @@
     /// </summary>
     public static IEnumerator timerIEnumerator;
 
+    /// <summary>
+    /// Stops the running countdown, if there is one, and clears its handle.
+    /// </summary>
+    static void StopCountdown()
+    {
+        if (timerIEnumerator != null)
+        {
+            CoroutineManager.Instance.StopC(timerIEnumerator);
+            timerIEnumerator = null;
+        }
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus == false)
@@ -30,15 +42,10 @@
     }
     public static void ResetLock()
     {
-        if (timerIEnumerator != null)
-        {
-            CoroutineManager.Instance.StopC(timerIEnumerator);
-            timerIEnumerator = null;
-        }
+        StopCountdown();
 
         // -1 is the value DailyHuntTimerUpdater treats as a request to hide its timer display.
-        if (updateTimer != null)
-            updateTimer(-1);
+        ReportRemaining(-1);
 
         Run();
     }
@@ -62,37 +69,41 @@
             }
 
             var dif = dTime - System.DateTime.Now;
+
+            // Whether time is left or not, a countdown from an earlier call must not go on.
+            StopCountdown();
             if (dif.TotalSeconds > 0)
             {
                 // Truncated to whole seconds, e.g. 90.7 seconds left becomes 90.
                 float lockTime = (int)(dif.TotalSeconds);
 
-                if (timerIEnumerator != null)
-                {
-                    CoroutineManager.Instance.StopC(timerIEnumerator);
-                    timerIEnumerator = null;
-                }
-
-                if (updateTimer != null)
-                {
-                    updateTimer(lockTime);
-                }
+                ReportRemaining(lockTime);
                 timerIEnumerator = CoroutineManager.LaunchCoroutine(TimerUpdateC(lockTime));
             }
             else
             {
-                if (timerIEnumerator != null)
-                {
-                    CoroutineManager.Instance.StopC(timerIEnumerator);
-                    timerIEnumerator = null;
-                }
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
+                SignalComplete();
             }
         }
     }
+    /// <summary>
+    /// Sends a value to the updateTimer subscribers; does nothing while there are none.
+    /// </summary>
+    static void ReportRemaining(float seconds)
+    {
+        if (updateTimer != null)
+            updateTimer(seconds);
+    }
+
+    /// <summary>
+    /// Tells the onComplete subscribers that the wait is over; leaves the countdown handle alone.
+    /// </summary>
+    static void SignalComplete()
+    {
+        if (onComplete != null)
+            onComplete();
+    }
+
     static IEnumerator TimerUpdateC(float lockTime)
     {
         float time = 0;
@@ -104,11 +115,9 @@
             yield return new WaitForSeconds(0.5f);
             time += (Time.time - lastTime);
             lastTime = Time.time;
-            if (updateTimer != null)
-                updateTimer(lockTime - time);
+            ReportRemaining(lockTime - time);
         }
 
-        if (onComplete != null)
-            onComplete();
+        SignalComplete();
     }
 }
